When a save interrupts a popcorn fill, the box stays at whatever level it has reached, and from then on the machine ignores it: the colour buttons only work on an empty box. The player is left with a half-filled box that can never be finished. Pressing the button of the box's own colour should carry on from the current level to full, and the machine should be free again as soon as that shorter fill ends. Another colour must still be refused on a partly filled box, full boxes stay refused, and empty boxes fill exactly as today.

Each of the three button handlers stores its colour's particle system, sprite and popcorn, and then runs the same guard: a box in the socket, currLevel equal to 0, and isPlaying false. Only if all three hold does it tag the box with the colour, call generatePopcorn and play loopSound. So the machine knows two kinds of box, empty and not empty, and refuses everything in the second group.

The save handler produces boxes in that second group. It calls CancelInvoke with no name, which drops the pending Fill and the pending Reset together, and its own comment says that a box saved mid-fill stays at its current level. That is reasonable for the save itself, but nothing afterwards picks the fill up again. The box also misses the last step in Fill, where the popcornSpawner collider is enabled at level 5, so it probably never becomes usable either.

Take a red box that a save stops at level 3. Under the present lines the player presses red, the guard compares 3 with 0, and nothing happens: no sound, no particles, no level change. Yellow and blue give the same result. Unless something elsewhere brings the level back to 0, that box is dead as far as the machine is concerned.

The tempting fix is to relax the comparison from equal to 0 to below 5 and stop there. That makes the fill run, but generatePopcorn schedules Reset at a fixed five seconds. For the box at level 3, Fill would reach level 4 at once and level 5 after one second, and then isPlaying would stay true and the box's collider stay off until second five. The player would wait four seconds beside a full box that cannot be picked up, so the delay has to follow the number of missing levels.

I therefore compute the Reset delay as FullLevel minus currLevel, times FillInterval. From level 0 that is 5 times 1, the same five seconds as now. From level 3 it is 2 seconds, with level 4 at zero, level 5 at one, and Reset one second after the last step, which is the same spacing an empty box gets. From level 4 the single remaining level comes at once and Reset follows after one second.

The order matters here. Fill raises the level straight away, so the delay has to be worked out before Fill is called, otherwise it comes out one interval short. That also means popcornBox must be assigned before the Invoke, while at present it is assigned just after it. I put a comment on that line, because the dependency is easy to break later by moving one statement.

The next question is which button may continue a box. Letting any colour do it would turn a half-red box blue, since generatePopcorn assigns the selected sprite to the whole popcorn. The box already carries a selectedPopcorn tag that the machine sets when a fill starts, so I compare against that. An empty box takes any colour, a partly filled one takes only its own, and a full one takes none. For the red box at level 3, red continues and blue is ignored, as it is today.

I also considered having the machine resume by itself after the save. The only hook in these lines runs before the save, and rescheduling Fill from there would let the level move while the box is being written. Leaving it to a button press keeps the save handler's behaviour as it is, and it also covers a session that is loaded later, when no pending calls could have survived anyway.

With the rule now in two parts, keeping three copies of the guard would be asking for them to drift apart. I move it into one StartFill that takes the colour, with the box rule in a small CanFill beside it. The handlers keep storing their selection first, even when the fill is refused, because that is what they do now and the selected fields are public, so something else may read them.

The present handlers read the level from the DHEPopcornBox found under the socket, but write the tag through the DHDraggableObject found there. generatePopcorn looks the box up a third time. I look it up once and pass it along, so the level check, the tag and the fill all act on the same object. The draggable and the box are probably on the same game object, since the handlers already fetch one from the other, so the tag should land where it lands today.

Because StartFill has just checked the socket, generatePopcorn no longer needs its own Count tests. One of them sits inside a block that already requires Count above 0 and asks whether Count is 0, so it can never be true. Without them the method is a straight sequence: close the lid if it is open, mark the machine busy, schedule Reset, fill, play the particles, switch off the collider, set the sprite. Fill keeps its own socket check, since it also runs from later timed calls.

There is one wider effect to be open about. The machine cannot tell why a box is partly filled. If taking popcorn out lowers currLevel, a box that has been partly emptied can now be topped up with its own colour, where before it had to reach 0 first. I think that is what a player expects, and separating the two cases would need extra state on the box. It still has to be checked that the box restores its level and its tag on load. If the tag comes back as a default, only that default colour would continue the box.

The literal 5 stands for the full level in Fill and, by coincidence of the one-second step, for the Reset delay in generatePopcorn. Once the delay is derived from the level, the two must agree, so I give the full level and the interval one named constant each. I keep them private constants and not inspector fields, because the number of levels is probably fixed by what popcornState can show. The descriptive comments that speak only of level 0 and of five seconds also have to be brought into line.

A test should pin the empty case first: five levels at 0 to 4 seconds and isPlaying false after 5. Then a red box at level 3 should ignore blue and yellow, reach level 5 one second after red is pressed, have its popcornSpawner collider enabled, and release the machine after 2 seconds. A box at level 5 should ignore all three buttons. Finally, a save during a continued fill should leave the box at its level, and a second press of the same colour should finish it.

@@ -1,11 +1,12 @@
 /*
  * Fills a popcorn box placed in popcornSocket with one of three colours. Each colour button
- * records its particle system, fill sprite and popcorn. If the socket holds a box at level 0 and
- * nothing is filling, the button tags the box with the colour, starts generatePopcorn and plays
- * loopSound. generatePopcorn closes the lid animation, plays the particles, turns off the box's
- * collider and starts Fill, which raises the box one level per second. Reset, five seconds after
- * the start, turns the collider back on, and a save cancels pending calls and does the same at
- * once.
+ * records its particle system, fill sprite and popcorn, then calls StartFill with its colour. If
+ * nothing is filling and the socket holds a box that is empty, or partly filled with the same
+ * colour, StartFill tags the box with the colour, starts generatePopcorn and plays loopSound.
+ * generatePopcorn closes the lid animation, plays the particles, turns off the box's collider and
+ * starts Fill, which raises the box one level per second. Reset, one second after the last level,
+ * turns the collider back on. A save cancels pending calls and does the same at once; the box
+ * keeps its level, and the button of its colour continues the fill from there.
  */
 using Dollhouse.Extensions;
 using Dollhouse.Core;
@@ -15,6 +16,11 @@
 {
     public class DHCCinemaPopcornMachine : DHMonoBehaviour
     {
+        // Level of a full box; a fill ends when the box reaches it.
+        const int FullLevel = 5;
+        // Seconds between two levels, and between the last level and Reset.
+        const float FillInterval = 1f;
+
         public DHClickableObject redButton;
         public DHClickableObject yellowButton;
         public DHClickableObject blueButton;
@@ -75,7 +81,7 @@
         {
             // CancelInvoke with no name cancels both pending Fill and Reset, so a box saved
             // mid-fill stays at its current level and gets its collider back here instead of from
-            // Reset.
+            // Reset. The button of the box's colour can continue the fill afterwards.
             CancelInvoke();
 
             isPlaying = false;
@@ -88,19 +94,13 @@
 
         void HandleRedButton(object sender, Vector2 position)
         {
-            // The selection is stored even when the guard below fails, so it always reflects the
-            // last pressed colour.
+            // The selection is stored even when StartFill refuses the box, so it always reflects
+            // the last pressed colour.
             selectedParticle = redParticleSystem;
             selectedFillPopcorn = redSprite;
             selectedPopcorn = redPopcorn;
 
-            // Requires a box in the socket, at level 0, with no fill running.
-            if ((popcornSocket.Count > 0) && (popcornSocket.GetComponentInChildren<DHEPopcornBox>().currLevel == 0) && (!isPlaying))
-            {
-                popcornSocket.GetComponentInChildren<DHDraggableObject>().GetComponent<DHEPopcornBox>().selectedPopcorn =  DHEPopcornBox.whatPopCornIsSelected.red;
-                generatePopcorn();
-                DHSoundManager.Instance.Play(loopSound,1,0,false,true,transform);
-            }
+            StartFill(DHEPopcornBox.whatPopCornIsSelected.red);
         }
 
         void HandleBlueButton(object sender, Vector2 position)
@@ -109,12 +109,7 @@
             selectedFillPopcorn = blueSprite;
             selectedPopcorn = bluePopcorn;
 
-            if ((popcornSocket.Count > 0) && (popcornSocket.GetComponentInChildren<DHEPopcornBox>().currLevel == 0) && (!isPlaying))
-            {
-                popcornSocket.GetComponentInChildren<DHDraggableObject>().GetComponent<DHEPopcornBox>().selectedPopcorn = DHEPopcornBox.whatPopCornIsSelected.blue;
-                generatePopcorn();
-                DHSoundManager.Instance.Play(loopSound, 1, 0, false, true, transform);
-            }
+            StartFill(DHEPopcornBox.whatPopCornIsSelected.blue);
         }
 
         void HandleYellowButton(object sender, Vector2 position)
@@ -123,44 +118,67 @@
             selectedFillPopcorn = yellowSprite;
             selectedPopcorn = yellowPopcorn;
 
-            if ((popcornSocket.Count > 0) && (popcornSocket.GetComponentInChildren<DHEPopcornBox>().currLevel == 0) && (!isPlaying))
-            {
-                popcornSocket.GetComponentInChildren<DHDraggableObject>().GetComponent<DHEPopcornBox>().selectedPopcorn = DHEPopcornBox.whatPopCornIsSelected.yellow;
-                generatePopcorn();
-                DHSoundManager.Instance.Play(loopSound, 1, 0, false, true, transform);
-            }
-        }
-
-
-        void generatePopcorn()
+            StartFill(DHEPopcornBox.whatPopCornIsSelected.yellow);
+        }
+
+        /// <summary>
+        /// Starts a fill of the box in the socket, or continues one that stopped before the box was
+        /// full. Does nothing without a box, while a fill is running, or when CanFill refuses.
+        /// </summary>
+        void StartFill(DHEPopcornBox.whatPopCornIsSelected colour)
+        {
+            if (popcornSocket.Count == 0 || isPlaying)
+            {
+                return;
+            }
+
+            DHEPopcornBox box = popcornSocket.GetComponentInChildren<DHEPopcornBox>();
+            if (!CanFill(box, colour))
+            {
+                return;
+            }
+
+            box.selectedPopcorn = colour;
+            generatePopcorn(box);
+            DHSoundManager.Instance.Play(loopSound, 1, 0, false, true, transform);
+        }
+
+        /// <summary>
+        /// An empty box takes any colour. A partly filled box takes only the colour it is tagged
+        /// with, so that colours do not mix. A full box takes none.
+        /// </summary>
+        bool CanFill(DHEPopcornBox box, DHEPopcornBox.whatPopCornIsSelected colour)
+        {
+            if (box.currLevel == 0)
+            {
+                return true;
+            }
+
+            return box.currLevel < FullLevel && box.selectedPopcorn == colour;
+        }
+
+        void generatePopcorn(DHEPopcornBox box)
         {
             // Plays Close only when the toggle animation reports it is not already closed.
-            if (!toggleAnim.closed && popcornSocket.Count>0)
+            if (!toggleAnim.closed)
             {
                 anim.Play("Close");
             }
 
-            if (popcornSocket.Count>0)
-            {
-                if (isPlaying && popcornSocket.Count==0)
-                {
-                    return;
-                }
-                isPlaying = true;
-
-                // Reset runs five seconds after the fill begins, one second after the last Fill
-                // step.
-                Invoke("Reset", 5);
-                popcornBox = popcornSocket.GetComponentInChildren<DHEPopcornBox>();
-
-                Fill();
-                selectedParticle.Play();
-                // The box's collider stays off until Reset or a save turns it on.
-                popcornBox.GetComponent<BoxCollider2D>().enabled = false;
-
-                //Popcorn
-                popcornBox.popcorn.sprite = selectedFillPopcorn;
-            }
+            isPlaying = true;
+            popcornBox = box;
+
+            // One interval per missing level, so Reset runs one interval after the last Fill step:
+            // five seconds for an empty box. Must be computed before Fill raises the level.
+            Invoke("Reset", (FullLevel - popcornBox.currLevel) * FillInterval);
+
+            Fill();
+            selectedParticle.Play();
+            // The box's collider stays off until Reset or a save turns it on.
+            popcornBox.GetComponent<BoxCollider2D>().enabled = false;
+
+            //Popcorn
+            popcornBox.popcorn.sprite = selectedFillPopcorn;
         }
 
         void Reset()
@@ -172,20 +190,21 @@
 
         /// <summary>
         /// Starting from level 0, calls at 0, 1, 2, 3 and 4 seconds request levels 1 to 5 through
-        /// popcornState. A new call is scheduled only while currLevel is below 5, and only a box at
-        /// level 5 has its popcornSpawner collider enabled.
+        /// popcornState; a box continued at level 3 gets levels 4 and 5 at 0 and 1 seconds. A new
+        /// call is scheduled only while currLevel is below FullLevel, and only a box at FullLevel
+        /// has its popcornSpawner collider enabled.
         /// </summary>
         void Fill()
         {
             if (popcornSocket.Count>0)
             {
                 popcornBox.popcornState(popcornBox.currLevel + 1);
-                if (popcornBox.currLevel < 5)
+                if (popcornBox.currLevel < FullLevel)
                 {
-                    Invoke("Fill", 1f);
+                    Invoke("Fill", FillInterval);
                 }
             }
-            if (popcornBox.currLevel == 5)
+            if (popcornBox.currLevel == FullLevel)
             {
                 popcornBox.popcornSpawner.GetComponent<BoxCollider2D>().enabled = true;
             }
